Forces on CPU-simulated emitters are applied one particle at a time on the calling thread, so a scene with big CPU emitters and several forces pays for every slot of every emitter in sequence, however many cores are idle. Scene authors should be able to opt a force in, through a `ParallelUpdate` setting, to spreading that work over several threads, and to tune how many particles go into each piece with `ParallelBatchSize`. It must be off by default, leave small emitters on the calling thread, and let a custom force decline when it cannot run concurrently.

UpdateParticles is the whole CPU path of a force. It walks an index from zero up to emitter.Info.MaxParticles, skips any slot whose RemainingLerp is not positive, and calls ApplyForce on the rest. All of that happens on the thread that calls it. The cost grows with the capacity of the emitter and is paid again for each force, because every force does its own complete walk.

The loop is already close to being divisible. Iteration i touches one entry of ParticlesDataB and the vertices starting at i * 4, and nothing in the loop itself carries over from one iteration to the next. Particle 255 owns vertices 1020 to 1023 and particle 256 owns 1024 to 1027, so two threads working on either side of that boundary write to different elements. The only piece that may not be independent is ApplyForce, which is abstract and belongs to the derived forces.

That unknown decides the shape of the feature. DragForce, EntityAttractorForce, PointAttractorForce and WindForce all derive from this class, and projects can add their own. I cannot assume that each of them keeps ApplyForce free of shared state, so turning threads on for everyone would be reckless. The setting is therefore per force, starts as false, and with it off the work stays on the calling thread in the same index order as today.

I prefer to divide the slots into contiguous batches rather than schedule each particle as its own work item. Applying a force to one particle is a small amount of work, and a delegate call per particle could easily cost more than it saves. The standard library's range partitioner hands out start and end pairs, so one delegate call covers a whole batch and the inner loop remains an ordinary for loop with the same ref locals.

The existing loop becomes a private method that takes a start and an end index. Both paths use it: the sequential path passes zero and the full slot count, the threaded path passes each batch. Keeping a single copy of the RemainingLerp test and of the code that copies the first vertex over the other three corners matters, because two versions of that logic could drift apart and make the setting change results for reasons unrelated to threading.

With MaxParticles at 1000 and the default batch size of 256, the present code makes one pass over indices 0 to 999 on the caller. With the setting on, the batches are 0 to 255, 256 to 511, 512 to 767 and 768 to 999, the last one holding 232 slots. Each live particle still receives exactly one ApplyForce call with the same id and the same time. With the setting off, the new code makes the single pass from 0 to 999.

With MaxParticles at 200 and the same batch size, everything fits in a single batch, so the comparison against the batch size sends it down the sequential path even when the setting is on. That same strict comparison keeps an empty emitter away from the range partitioner, which rejects an empty range. An emitter of zero slots simply runs a loop that never enters its body, as it does now.

The batch size needs a lower bound, since the partitioner also rejects zero and negative sizes. I raise such values to 1 in the setter instead of throwing. None of the neighbouring setters throws, and a value typed into an editor field should not break a scene. So a batch size of 0 or -5 reads back as 1, and 64 reads back as 64. The field is never below 1, which means UpdateParticles has no further check to make.

Derived forces need a way to say no, and some need a chance to get ready. One protected virtual method covers both: it runs on the calling thread before any batch starts and returns whether the threaded path may be taken. A custom force that accumulates into a field, or draws from a shared random generator, overrides it to return false and keeps the sequential walk. Since the method is virtual with a working default, existing subclasses compile without any change.

The default version reads Position and Forward from the transform before returning true. A transform probably computes its world values on demand, and if so, the first read after a move should happen on one thread rather than on several at once. This covers the force's own transform only. EntityAttractorForce probably reads a second entity's transform as well, so it still has to be checked whether that class wants its own override before anyone recommends the setting for it.

Neither new setter calls RefreshForce on the particles manager. The values describe how the CPU walk is scheduled and have no counterpart in the ForceInfo data the other settings are pushed for, so a refresh would be wasted work. It also follows that compute emitters are not affected by the setting, and I state that in the property documentation so that nobody expects a change there.

One difference is visible to anyone who turns the setting on: an exception thrown inside ApplyForce arrives wrapped in an AggregateException, because that is how the parallel loop reports failures. The order in which particles are processed is also no longer defined. Both belong in the documentation of UpdateParticles and ApplyForce. Platforms without worker threads are probably best served by leaving the default alone, which is one more argument for opting in.

I keep the threaded call in a method of its own. The lambda captures the emitter and the time, and if it sat directly in UpdateParticles, the captured parameters would cost an allocation on every call, including the sequential ones. MaxParticles is read once into a local, so every batch is cut from the same count. The explicit conversion to int is there because the partitioner and the range loop work with int indices.

Tests should run the same deterministic force over two identical emitters, one with the setting on and one with it off, and compare all vertices, including the three copied corners. Useful slot counts are 0, 1, exactly the batch size, one above it, and a count that is not a multiple of it. Further cases are that dead slots never reach ApplyForce, that a force which declines runs only on the calling thread, and that a batch size below 1 reads back as 1.

@@ -7,12 +7,19 @@
 using Evergine.Framework.Physics3D;
 using Evergine.Mathematics;
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace Evergine.Framework.Particles.Forces
 {
     /// <summary>
     /// Abstract class of particle forces.
     /// </summary>
+    /// <remarks>
+    /// On CPU emitters a force is applied on the calling thread unless <see cref="ParallelUpdate"/>
+    /// is enabled. Derived forces that cannot run concurrently must override
+    /// <see cref="PrepareParallelUpdate"/> and return false.
+    /// </remarks>
     public abstract class BaseForce : Component
     {
         /// <summary>
@@ -30,6 +37,17 @@
         /// root; both start at 1 so a default force reaches one meter.
         /// </summary>
         private float rangeSqr = 1;
+
+        /// <summary>
+        /// Off by default, because only the author of a scene knows whether its forces can be
+        /// applied from several threads.
+        /// </summary>
+        private bool parallelUpdate = false;
+
+        /// <summary>
+        /// Never below 1; the ParallelBatchSize setter raises smaller values.
+        /// </summary>
+        private int parallelBatchSize = 256;
 
         /// <summary>
         /// The transform component of this force
@@ -170,6 +188,47 @@
                 {
                     this.particlesManager.RefreshForce(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the particles of CPU emitters are updated from
+        /// several threads. Compute emitters are not affected by this value.
+        /// </summary>
+        [RenderProperty(Tooltip = "Spreads the update of CPU particles over several threads.")]
+        public bool ParallelUpdate
+        {
+            get
+            {
+                return this.parallelUpdate;
+            }
+
+            set
+            {
+                // Only the CPU update reads this value, so there is nothing to push to the
+                // particles manager.
+                this.parallelUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive particles that each thread takes at once when
+        /// <see cref="ParallelUpdate"/> is enabled. Values below 1 are raised to 1.
+        /// </summary>
+        /// <remarks>
+        /// Emitters that fit in a single batch are always updated on the calling thread.
+        /// </remarks>
+        [RenderProperty(Tooltip = "The number of particles in each batch of a parallel update.")]
+        public int ParallelBatchSize
+        {
+            get
+            {
+                return this.parallelBatchSize;
+            }
+
+            set
+            {
+                this.parallelBatchSize = value < 1 ? 1 : value;
             }
         }
 
@@ -242,11 +301,58 @@
         /// </summary>
         /// <param name="emitter">The emitter simulator.</param>
         /// <param name="time">The time ellapsed.</param>
+        /// <remarks>
+        /// The call returns once every particle has been updated, also when the work is spread over
+        /// several threads. In that case an exception thrown while applying the force is reported
+        /// inside an <see cref="AggregateException"/>.
+        /// </remarks>
         public void UpdateParticles(CPUEmitterSimulator emitter, float time)
         {
-            // Walks every slot up to MaxParticles; slots whose RemainingLerp is not positive are
-            // skipped, so dead particles get no force.
-            for (int i = 0; i < emitter.Info.MaxParticles; i++)
+            // Read once, so that every batch is cut from the same slot count.
+            int maxParticles = (int)emitter.Info.MaxParticles;
+            int batchSize = this.parallelBatchSize;
+
+            // An emitter that fits in one batch gains nothing from other threads. The comparison
+            // also keeps empty emitters away from the partitioner, which rejects empty ranges.
+            if (this.parallelUpdate && maxParticles > batchSize && this.PrepareParallelUpdate())
+            {
+                this.UpdateParticlesInParallel(emitter, time, maxParticles, batchSize);
+            }
+            else
+            {
+                this.UpdateParticleRange(emitter, time, 0, maxParticles);
+            }
+        }
+
+        /// <summary>
+        /// Updates the particles of the cpu emitter simulator in batches, from several threads.
+        /// </summary>
+        /// <param name="emitter">The emitter simulator.</param>
+        /// <param name="time">The elapsed time.</param>
+        /// <param name="maxParticles">The number of particle slots.</param>
+        /// <param name="batchSize">The number of slots in each batch.</param>
+        private void UpdateParticlesInParallel(CPUEmitterSimulator emitter, float time, int maxParticles, int batchSize)
+        {
+            // Kept apart from UpdateParticles so the sequential path does not allocate the closure.
+            // Batches never overlap: 1000 slots in batches of 256 give 0-255, 256-511, 512-767 and
+            // 768-999.
+            Parallel.ForEach(
+                Partitioner.Create(0, maxParticles, batchSize),
+                batch => this.UpdateParticleRange(emitter, time, batch.Item1, batch.Item2));
+        }
+
+        /// <summary>
+        /// Updates a range of consecutive particles of the cpu emitter simulator.
+        /// </summary>
+        /// <param name="emitter">The emitter simulator.</param>
+        /// <param name="time">The elapsed time.</param>
+        /// <param name="start">The first particle slot.</param>
+        /// <param name="end">The slot after the last one.</param>
+        private void UpdateParticleRange(CPUEmitterSimulator emitter, float time, int start, int end)
+        {
+            // Walks every slot from start up to, but not including, end; slots whose RemainingLerp
+            // is not positive are skipped, so dead particles get no force.
+            for (int i = start; i < end; i++)
             {
                 // Each particle owns four consecutive vertices, one per quad corner; particle 5
                 // uses vertices 20 to 23.
@@ -266,6 +372,24 @@
         }
 
         /// <summary>
+        /// Executes on the calling thread before the particles of a CPU emitter are updated from
+        /// several threads.
+        /// </summary>
+        /// <returns>
+        /// True if the force can be applied concurrently; false to update this emitter on the
+        /// calling thread.
+        /// </returns>
+        protected virtual bool PrepareParallelUpdate()
+        {
+            // Reading the transform here lets any pending recalculation happen on one thread,
+            // before the batches read it at the same time.
+            _ = this.Transform.Position;
+            _ = this.Transform.Forward;
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the compute task for this force.
         /// </summary>
         /// <param name="particleSystem">The particle system.</param>
@@ -294,6 +418,11 @@
         /// <param name="p">Particle Vertex data</param>
         /// <param name="pB">Particle Extra data</param>
         /// <param name="elapsedTime">Elapsed time</param>
+        /// <remarks>
+        /// When <see cref="ParallelUpdate"/> is enabled this method is called from several threads
+        /// and in no defined order, each call with a different particle. A force that writes to
+        /// shared state here must return false from <see cref="PrepareParallelUpdate"/>.
+        /// </remarks>
         protected abstract void ApplyForce(int id, ref ParticleVertex p, ref ParticleStateB pB, float elapsedTime);
     }
 }
